The handlers in the level interaction manager repeat themselves. Unlocking, lock damage, hack status changes and ladder lookup each test whether an ID is registered and then look the same ID up again, several times over in the hack handler. The hack handler also writes out the same guarded event post twice, and terminal item removal nests a needless key check inside an inverted null test. Please simplify these so each registry entry is fetched once and the repeated blocks are gone. Behaviour must stay exactly as it is, including for unknown IDs and for hacks without a player agent.

The registries are dictionaries keyed by sync ID, and the handlers all read them in the same clumsy way: ContainsKey first, then the indexer with the same key. DoUnlockLock does it, DoDamageLockValidation does it to reach the Damage component, and GetLadder does it to return a ladder. None of this is wrong, but each handler states the same question twice, and a reader has to check that both halves really use the same dictionary and the same key.

DoSetHackableStatus is the worst case. After its ContainsKey guard, every branch of the switch goes back to Current.m_hackables[data.ID], and the Success branch does so twice, once to set IsHacked and once to call SyncHackSuccess. The Start and Success branches also carry the same block: if playerAgent is not null, post a game event with that agent, 0f and an empty string. Only the event value differs between them, and that is hard to see amid the repetition.

The natural tool is TryGetValue, which answers "is it there" and "what is it" in one step. I declare the local just before the call and pass it as an out argument. In the handlers that return early, the guard keeps its shape: a failed TryGetValue returns just as a failed ContainsKey does. In DoUnlockLock and GetLadder the positive form stays, so the found case still sits inside the if.

I consider one generic lookup helper that takes a dictionary and an ID, but it would only wrap TryGetValue under another name. The handlers also differ in what a miss means: most ignore it silently, while GetLadder logs an error and returns null. Folding those policies together would need a flag or a callback, which is more machinery than the repetition it replaces. The event post is different, because there the whole block is shared and only one value varies. So I give it a small private method, PostHackingEvent, which takes the event and the agent and holds the null check.

Take a Success status for hackable ID 7, which is registered, with a player agent present. Today the handler checks for 7, then indexes 7 to set IsHacked, indexes 7 again to call SyncHackSuccess, and finally posts player_hacking_success. Afterwards it fetches the hackable once, sets IsHacked on it, calls SyncHackSuccess on it, and posts the same event with the same arguments. The order matters: the flag has to be true before the success handling runs, and the event has to follow both. If the agent is null, the state changes happen and nothing is posted, in both versions. For an ID with no entry, both versions return before touching anything.

For GetLadder the same reading applies. With ladder ID 3 registered, the present code finds it and then fetches it, while the new code fetches it and returns it. With 3 missing, TryGetValue is false, so control reaches the same Debug.LogError line and the same return null. That result has to hold, because the player sync code assigns what GetLadder returns straight to the locomotion's current ladder. TryGetValue also succeeds whenever the key exists, whatever state the stored object is in, just as ContainsKey does, so a stale entry would still be returned as it is now.

DeregisterTerminalItem has a different kind of redundancy. Dictionary.Remove returns false for an absent key and does not throw, so checking ContainsKey first gains nothing. The outer condition, a negated null test joined to a key test, becomes its exact opposite with an early return: leave if target is null or its TerminalItemKey is null. The key check has to stay, because Remove throws on a null string key. A caller passing null still gets a quiet no-op. The resource pack and personnel ID pickups both call this method, and neither needs to change.

One thing there I leave alone on purpose. The key entry is removed by name, without asking whether it points at the item being deregistered. If two items ever shared a key, removing either one would drop the entry. That may deserve its own look, but changing it would alter results, and this work is only about saying the same thing more simply.

In DoDamageLockValidation I also turn !(damage != null) into damage == null. If LG_LockDamage is a Unity component, which is likely, it uses Unity's own equality operators, and there != is the negation of ==, so a destroyed component is still treated as missing. I keep the operator form and avoid pattern matching or the null-conditional operator, since those would bypass that check.

A holder of a single reference could in theory behave differently from repeated lookups if the registry changed between setting IsHacked and calling SyncHackSuccess. I do not expect a setter to do that, though the implementations of iHackable are worth a glance. Tests should pin the three hack statuses with and without an agent, checking that Cancel posts nothing, plus unknown IDs for locks, hackables and ladders, and deregistering null, keyless and already removed items.

@@ -187,9 +187,10 @@
 
         public void DoUnlockLock(pUnlockLock data)
         {
-            if (m_locks.ContainsKey(data.ID))
-            {
-                m_locks[data.ID].SyncUnlock();
+            iLG_Lock lockBase;
+            if (m_locks.TryGetValue(data.ID, out lockBase))
+            {
+                lockBase.SyncUnlock();
             }
         }
 
@@ -208,12 +209,13 @@
         /// </summary>
         public void DoDamageLockValidation(pDamageLock data)
         {
-            if (!m_locks.ContainsKey(data.ID))
+            iLG_Lock lockBase;
+            if (!m_locks.TryGetValue(data.ID, out lockBase))
             {
                 return;
             }
-            LG_LockDamage damage = m_locks[data.ID].Damage;
-            if (!(damage != null))
+            LG_LockDamage damage = lockBase.Damage;
+            if (damage == null)
             {
                 return;
             }
@@ -255,14 +257,12 @@
         {
             // Skips null targets and targets whose key was never set; registration always sets the
             // key.
-            if (!(target == null) && target.TerminalItemKey != null)
-            {
-                Current.m_terminalItems.Remove(target.TerminalItemId);
-                if (Current.m_terminalItemsByKeyString.ContainsKey(target.TerminalItemKey))
-                {
-                    Current.m_terminalItemsByKeyString.Remove(target.TerminalItemKey);
-                }
-            }
+            if (target == null || target.TerminalItemKey == null)
+            {
+                return;
+            }
+            Current.m_terminalItems.Remove(target.TerminalItemId);
+            Current.m_terminalItemsByKeyString.Remove(target.TerminalItemKey);
         }
 
         public static bool TryGetTerminalInterface(string key, out iTerminalItem target)
@@ -371,7 +371,8 @@
 
         private void DoSetHackableStatus(pSetHackableStatus data)
         {
-            if (!Current.m_hackables.ContainsKey(data.ID))
+            iHackable hackable;
+            if (!Current.m_hackables.TryGetValue(data.ID, out hackable))
             {
                 return;
             }
@@ -387,26 +388,32 @@
             switch (data.status)
             {
                 case eHackableStatus.Start:
-                    Current.m_hackables[data.ID].SyncHackStart();
-                    if (playerAgent != null)
-                    {
-                        GameEvent.GameEventManager.PostEvent(GameEvent.eGameEvent.player_hacking_start, playerAgent, 0f, "");
-                    }
+                    hackable.SyncHackStart();
+                    PostHackingEvent(GameEvent.eGameEvent.player_hacking_start, playerAgent);
                     break;
                 // Cancel changes state only and posts no game event.
                 case eHackableStatus.Cancel:
-                    Current.m_hackables[data.ID].SyncHackCancel();
+                    hackable.SyncHackCancel();
                     break;
                 case eHackableStatus.Success:
                     // IsHacked is set before SyncHackSuccess, so the hackable already reads as
                     // hacked during its own success handling.
-                    Current.m_hackables[data.ID].IsHacked = true;
-                    Current.m_hackables[data.ID].SyncHackSuccess();
-                    if (playerAgent != null)
-                    {
-                        GameEvent.GameEventManager.PostEvent(GameEvent.eGameEvent.player_hacking_success, playerAgent, 0f, "");
-                    }
+                    hackable.IsHacked = true;
+                    hackable.SyncHackSuccess();
+                    PostHackingEvent(GameEvent.eGameEvent.player_hacking_success, playerAgent);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Posts a hacking game event for the given agent, or nothing when the hacking player has
+        /// no agent.
+        /// </summary>
+        private static void PostHackingEvent(GameEvent.eGameEvent gameEvent, Player.PlayerAgent playerAgent)
+        {
+            if (playerAgent != null)
+            {
+                GameEvent.GameEventManager.PostEvent(gameEvent, playerAgent, 0f, "");
             }
         }
 
@@ -421,9 +428,10 @@
         /// </summary>
         public static LG_Ladder GetLadder(uint ladderID)
         {
-            if (Current.m_ladders.ContainsKey(ladderID))
-            {
-                return Current.m_ladders[ladderID];
+            LG_Ladder ladder;
+            if (Current.m_ladders.TryGetValue(ladderID, out ladder))
+            {
+                return ladder;
             }
             Debug.LogError("LG_LevelInteractionManager.GetLadder, no ladder registred with ID " + ladderID);
             return null;
